The test base class can only tap a key: it goes down for a single 0.02-second frame and comes up on the next. Scripts that react to a key being held, such as charging or holding to confirm, cannot be driven without calling the input layer and the clock by hand in each test. Tests need a plain way to keep a key down for a given time and then release it cleanly.

Key input in these tests goes through `Tap`. It calls `Input.Press(key)`, runs one frame with `Frames()`, calls `Input.Release(key)`, and runs one more frame. So a script that polls the key sees it down for exactly one frame of 0.02 seconds. That suits scripts that only care about the key going down, like the E presses in the soldier and puzzle tests. It does not suit a script that checks how long a key has been held. There the test has to call `Input.Press` itself, wait, and remember to call `Input.Release` and run a frame. If a test forgets the release, the key probably stays pressed into whatever runs next, because nothing in the constructor looks like it resets input.

What I want is a companion to `Tap` that keeps the key down for a span of time given in seconds. Seconds are the unit `Wait` already uses, and scripts that time a hold probably compare against seconds, not frame counts. The helper presses the key, calls `Wait(seconds)`, which goes through `Engine.Run`, releases the key, and then runs one more frame, just as `Tap` does. That last frame lets the release be seen before the test asserts anything.

The code suggests another approach: give `Tap` an optional count of held frames. I am not doing that. A frame count pushes the 0.02 frame length into every test that wants a duration. Also, an int frames overload beside a float seconds overload under one name would resolve silently. A call like `Hold(key, 2)` would then mean two frames instead of two seconds. One method that takes a `float`, with `Tap` left exactly as it is, avoids that trap. Every existing `Tap(KeyCode.E)` call compiles and behaves as before.

For example, take a script that opens something after E is held for 1.5 seconds. Today `Tap(KeyCode.E)` keeps E down for one 0.02-second frame, so the script never opens. The new helper with `KeyCode.E` and `1.5f` keeps E down for all of `Wait(1.5f)`. The script can reach its threshold, then E is released and one 0.02-second frame follows. A hold of 1.8 seconds against a script that waits for longer presses would end short of its threshold, and the test can assert that nothing happened.

For edge cases, a zero or negative duration probably makes `Engine.Run` run no frames. The key would then go down and up with only the release frame after it, so the press might never be seen. That has to be checked against `Engine.Run`, and I say in the doc comment to use `Tap` for single-frame presses. A test using the helper should show that a script waiting on a held key responds after a long enough hold and not after a `Tap`. It should also show that the key is up after the helper returns, so the next assertion starts from a released key.

@@ -81,6 +81,18 @@
         Frames();
     }
 
+    /// <summary>
+    /// The key goes down and stays down for the given time, then goes up for one more frame.
+    /// For a press seen on a single frame, use Tap.
+    /// </summary>
+    protected static void Hold(KeyCode key, float seconds)
+    {
+        Input.Press(key);
+        Wait(seconds);
+        Input.Release(key);
+        Frames();
+    }
+
     protected static string Log(Action run)
     {
         TextWriter console = Console.Out;
